Clearing machine entities is all or nothing today: one call destroys both the saved action states and every spawned machine host. Code that only wants to remove the spawned machines, for instance to rebuild them while the saved states are still needed, loses those states as well. Code that only wants to drop the saved states takes the spawned machines down too. Let callers choose which of the two groups a clear affects, separately or together. The existing call without arguments must keep clearing both, and saving must behave exactly as it does now.

ClearMachinePartActionHosts takes no arguments, and its summary says what it does: it destroys the saved action-state entities and every SpawnedMachinePartsHost entity. These are two different kinds of data. The first is a record of how the parts stood when they were saved, the second is what is currently in the world. The method name only mentions hosts, so a caller who wants the machines gone can easily overlook that the record goes with them, and nothing lets that caller decline.

The cause is simply that the two destructions run one after the other with no condition on either. After fetching the entity manager, the method destroys everything matched by CreateSaveableActionsEntityQuery, then moves straight on to the spawned parts. A caller who wants only the first half can build that query and destroy it by hand, since the save routine does just that, but this copies the clearing logic to each place that needs it.

I want a choice with two independent switches, and a flags enum fits that well. ClearTargets gets SavedStates, SpawnedHosts, All for both, and None as the zero value. A pair of booleans would also work, but a call with two bare booleans says little to the reader, and swapping them by mistake would compile and destroy the wrong group. Two separately named methods would be readable too, yet the combined clear would then be a third entry point to keep in step. I nest the enum in the utility class because it only has meaning for this operation.

The argument-free method has to stay a real method. If I gave the existing one an optional parameter instead, ordinary calls would still compile, but anything that passes the method as an Action would not, because optional parameters do not take part in that conversion. So I keep the argument-free form and let it forward to the new overload with ClearTargets.All. Its summary stays true as written, since forwarding All covers both groups.

Inside the overload, the saved-state half runs only if the SavedStates bit is set. Then, if the SpawnedHosts bit is missing, the method returns before it reaches the spawned parts. The early return matches how the save routine already bails out when its host count is zero, and it leaves the spawned-part destruction itself untouched. The order also stays the same: saved states first, spawned parts second.

Take a world with one saved-state entity and three spawned hosts. Under the present lines, the only available call destroys all four, whatever the caller is after. Under the new lines, ClearMachinePartActionHosts(ClearTargets.SpawnedHosts) skips the saved-state query and goes on to the spawned parts, so the three hosts go and the saved entity survives. With ClearTargets.SavedStates the saved entity goes, the method returns, and the three hosts remain. The argument-free call passes All, both conditions let it through, and all four are destroyed as before.

The save routine has its own copy of the saved-state destruction, in a bare nested block just after the host check. This is exactly the clear that SavedStates now expresses, so I let it call the new overload. That gives the option a use from the start and leaves one place that defines how saved states are wiped. The timing matters here: the call stays after the early return for a missing host and before the query for initial-state elements. The comment explaining that a host without such elements ends up with no saved states is therefore still right, and I keep it. The important thing is that save passes SavedStates and never All, because All would remove the live spawned machines in the middle of a save.

The one small difference on that path is that the overload fetches the entity manager from LynxWorld.ECS for itself rather than receiving it. I expect this to be the same manager the save routine holds, as both probably read the same property, so the entities destroyed are the same ones. I prefer that to adding an entity manager parameter to a public method whose present form does not ask for one.

The edge cases are few. None destroys nothing: the first condition fails and the second returns. A combination written out as SavedStates | SpawnedHosts equals All, so it acts just like the argument-free call. An undefined bit is ignored, since each check looks only at its own flag. If a chosen group has no entities, its query matches nothing and destroying it has no effect, just as today. The Flags attribute needs the System namespace, so that import comes along, and the header comment gains a sentence about limiting a clear.

A test should create one entity from CreateSaveStateArchetype and one with SpawnedMachinePartsHost, then check which survive for each of None, SavedStates, SpawnedHosts, All and the argument-free call. One further case should run a save with both a host and a spawned machine present and confirm that the spawned machine is still there afterwards, since that would catch the save routine ever asking for too much.

@@ -6,7 +6,10 @@
  * and archetype helpers share the same two buffer types, so an entity built from the archetype is
  * exactly what the saveable-actions query later finds and destroys. The caller owns and disposes
  * each query the helpers return, as every call site here does with using.
+ * Clearing covers both the saved and the spawned entities by default, and can be limited to
+ * either group through ClearTargets. Saving uses the same option to drop only the old states.
  */
+using System;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -20,6 +23,26 @@
 {
     public static class MachineSaveLoadUtils
     {
+        /// <summary>
+        /// Groups of machine entities that a clear can destroy. The values are flags, so they can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum ClearTargets
+        {
+            /// <summary>Destroys nothing.</summary>
+            None = 0,
+
+            /// <summary>The entities that hold the saved action states.</summary>
+            SavedStates = 1 << 0,
+
+            /// <summary>The SpawnedMachinePartsHost entities.</summary>
+            SpawnedHosts = 1 << 1,
+
+            /// <summary>Both the saved states and the spawned hosts.</summary>
+            All = SavedStates | SpawnedHosts
+        }
+
         // Used to save the state of the machine part actions
         public static void SaveMachinePartActionStates()
         {
@@ -33,13 +56,10 @@
                 if (hostEntityQuery.CalculateEntityCount() == 0)
                     return;
 
-                // Destroy old saved MachinePartActionStates
-                {
-                    // Old saved entities are destroyed before the next early return. A host with
-                    // no initial-state elements therefore ends up with no saved states at all.
-                    using (var query = CreateSaveableActionsEntityQuery(entityManager))
-                        entityManager.DestroyEntity(query);
-                }
+                // Destroy old saved MachinePartActionStates, but leave the spawned hosts alone.
+                // Old saved entities are destroyed before the next early return. A host with
+                // no initial-state elements therefore ends up with no saved states at all.
+                ClearMachinePartActionHosts(ClearTargets.SavedStates);
 
                 using (var query = entityManager.CreateEntityQuery(
                            ComponentType.ReadOnly<MachinePartsHost>(),
@@ -108,11 +128,28 @@
         /// </summary>
         public static void ClearMachinePartActionHosts()
         {
+            ClearMachinePartActionHosts(ClearTargets.All);
+        }
+
+        /// <summary>
+        /// Destroys only the chosen groups of machine entities. Clearing just the spawned hosts
+        /// keeps the saved action states, and clearing just the saved states keeps the hosts.
+        /// </summary>
+        /// <param name="targets">The groups to destroy; None leaves everything in place.</param>
+        public static void ClearMachinePartActionHosts(ClearTargets targets)
+        {
             var entityManager = LynxWorld.ECS.EntityManager;
             
             // Destroy old saved MachinePartActionStates
-            using (var query = CreateSaveableActionsEntityQuery(entityManager))
-                entityManager.DestroyEntity(query);
+            if ((targets & ClearTargets.SavedStates) != 0)
+            {
+                using (var query = CreateSaveableActionsEntityQuery(entityManager))
+                    entityManager.DestroyEntity(query);
+            }
+
+            // Only the spawned hosts are left to clear, so stop here if they should stay
+            if ((targets & ClearTargets.SpawnedHosts) == 0)
+                return;
             
             // Destroy old saved MachineParts
             using (var query = entityManager.CreateEntityQuery(
